Snapping a control's size to the dashboard grid only works sensibly for a step of 20. With a step of 50, a width of 113 jumps to 150 although 100 is closer. With a step of 8, sizes only ever shrink, and a small control can collapse to 0 and vanish.

Sizes should go to the nearest multiple of whatever step is set, with an exact half still going down, and a positive size should never end below one step. A step of zero or less should leave that axis alone. When size correction does not snap, it should leave fractional sizes exactly as they are.

The trouble sits in the rounding part of `SnapSizeToGrid`. It takes `controlSize % gridSize` and compares the remainder with a literal 10. That is half a cell only when the step is 20. For any other step the comparison has nothing to do with which multiple is closer, yet both step sizes arrive as parameters, so other values are clearly meant to be used.

Two examples show both directions of the error. With a step of 50 and a size of 113 the remainder is 13, which is above 10, so the present code returns 113 - 13 + 50 = 150, although 100 is only 13 away. With a step of 8 and a size of 103 the remainder is 7, and it can never exceed 10, so the result is 96 when 104 is one unit away. If I compare twice the remainder with the step, 26 is not above 50 and gives 100, while 14 is above 8 and gives 104.

I keep the comparison strict, because that is what happens today with a step of 20: a size of 110 has a remainder of exactly 10 and goes down to 100. Twice 10 is not above 20, so it still does. For whole sizes of 20 and more, the step of 20 therefore gives the same results as now, and the new rule shows itself only where the old threshold is wrong. `Math.Round` on the quotient would be shorter, but its default treatment of halves goes to the even neighbour, so 110 would become 120 and 130 would also become 120. I prefer the explicit remainder.

The second defect is the collapse to nothing. A size of 8 with a step of 20 has a remainder of 8, which is not above 10, so the present result is 0. A control with zero width is very hard to grab again. Nearest-multiple rounding alone would not cure this, since 0 really is the closest multiple to 8. So a positive size smaller than the step has to become one full step, and 8 becomes 20. A size of 0 still comes back as 0, and a negative one takes the ordinary remainder path, so neither is promoted to a visible cell.

A step of zero is the third case. The remainder is computed on two integers, so a zero step throws `DivideByZeroException` once snapping is in effect. The natural reading of no step on an axis is that the axis has no grid, and since width and height have separate steps, one can be free while the other still snaps. A negative step has no sensible meaning either and today yields odd values, such as 80 for a size of 113 and a step of -20. I treat both as leaving the size alone.

Then there is the loss of fractions. `CorrectControlSizeByGrid` passes each size through `Convert.ToInt32` before it asks whether snapping applies, and writes the answer back. With snapping off, a width of 130.4 therefore turns into 130, which is a change nobody asked for. The same early rounding also disturbs real snapping: 110.4 with a step of 20 becomes 110, and then 100, although 120 is nearer. Working on the unrounded value, the remainder is about 10.4, its double is above 20, and the result is 120.

This shapes the structure. The question of whether to snap and the arithmetic of snapping are tangled in one method that takes an integer. I separate them into two private helpers: one answers whether snapping is required, the other rounds a `double`. `CorrectControlSizeByGrid` asks the first once and returns if the answer is no, so it writes nothing in that case. `SnapSizeToGrid` keeps its public signature with an `int` size and becomes a thin combination of the two, so both entry points share one rule.

I considered adding a public overload that takes a `double`, but that would widen the surface for no present need. I also considered making the threshold a parameter or a constant, but either leaves it possible for the threshold and the step to disagree, which is the very cause of the fault. Deriving it from the step removes that possibility.

The decision whether to snap stays as it is: the flag must be on, `CurrentControl` must be set, and its X or its width must differ from the old values. It may look odd that this consults the current control rather than the one being corrected, but changing that could resize controls the user never touched. Asking once for both axes is safe too. If the corrected control is the current one, the surrounding condition already demands a changed X, so writing the width first cannot alter the answer for the height.

The dashboard window holds one instance of this service, built from its context and its undo service, and nothing about that needs to move. Users with a step other than 20 will see different sizes after a resize, which is the point. A width that is `NaN`, which WPF uses for automatic sizing, also passes through the rounding unchanged instead of failing in the integer conversion.

Tests should pin 113 with step 50 to 100, 103 with step 8 to 104, and 110 with step 20 to 100 for the exact half. They should also cover 8 with step 20 giving 20, a size of 0 staying 0, and a zero step on one axis while the other still snaps. For `CorrectControlSizeByGrid`, a width of 130.4 must survive with snapping off, and 110.4 with step 20 must become 120 with snapping on and a changed current control.

@@ -1,7 +1,8 @@
 /*
  * Groups editing helpers that act on the shared dashboard context and the undo service. They hide
  * the selection area, end a mouse drag, snap control sizes to a grid and register moved controls
- * for undo. Most methods do nothing when editing is off or their inputs are null.
+ * for undo. Snapped sizes go to the nearest multiple of the grid step, but never below one step.
+ * Most methods do nothing when editing is off or their inputs are null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,25 @@
     {
         if (control == null) return;
 
+        // Without snapping nothing is written back, so fractional sizes stay exactly as they are.
+        if (!IsSnappingRequired(snapToGridEnabled)) return;
+
         // Sizes are snapped only when the control is not flagged as moved and both its X and Y
         // differ from their Old values.
         if (!control.Перемещен && control.OldX != control.Позиция_x && control.OldY != control.Позиция_y)
         {
-            control.Ширина = SnapSizeToGrid(Convert.ToInt32(control.Ширина), widthGridSize, snapToGridEnabled);
-            control.Высота = SnapSizeToGrid(Convert.ToInt32(control.Высота), heightGridSize, snapToGridEnabled);
+            // The unrounded sizes are used, so a fraction counts when the nearest multiple is chosen.
+            control.Ширина = RoundSizeToGrid(control.Ширина, widthGridSize);
+            control.Высота = RoundSizeToGrid(control.Высота, heightGridSize);
         }
     }
 
     public double SnapSizeToGrid(int controlSize, int gridSize, bool snapToGridEnabled)
     {
-        // Whether to snap depends on the context's CurrentControl, not on the size passed in; an
-        // unchanged X and width on the current control leaves the size as it is.
-        if (!snapToGridEnabled || _context.CurrentControl == null)
+        if (!IsSnappingRequired(snapToGridEnabled))
             return Convert.ToDouble(controlSize);
 
-        if (_context.CurrentControl.OldX == _context.CurrentControl.Позиция_x && _context.CurrentControl.OldWidth == _context.CurrentControl.Ширина)
-            return Convert.ToDouble(controlSize);
-
-        // With grid 20, size 113 leaves remainder 13, which is above the fixed threshold of 10, so
-        // it rounds up to 120; size 105 leaves 5 and rounds down to 100.
-        double size = controlSize % gridSize;
-        if (size == 0) return Convert.ToDouble(controlSize);
-        if (size > 10) return Convert.ToDouble(controlSize - Convert.ToInt32(size) + gridSize);
-        return Convert.ToDouble(controlSize - Convert.ToInt32(size));
+        return RoundSizeToGrid(Convert.ToDouble(controlSize), gridSize);
     }
 
     public void RegisterMovedControls()
@@ -98,4 +93,32 @@
             control.OldY = -1;
         }
     }
+
+    private bool IsSnappingRequired(bool snapToGridEnabled)
+    {
+        if (!snapToGridEnabled || _context.CurrentControl == null) return false;
+
+        // The answer depends on the context's CurrentControl, not on the control being sized; an
+        // unchanged X and width on the current control means that nothing is snapped.
+        return _context.CurrentControl.OldX != _context.CurrentControl.Позиция_x
+            || _context.CurrentControl.OldWidth != _context.CurrentControl.Ширина;
+    }
+
+    private static double RoundSizeToGrid(double size, int gridSize)
+    {
+        // A step of zero or less means that this axis has no grid.
+        if (gridSize <= 0) return size;
+
+        // A positive size below one step would otherwise be able to round down to 0 and make the
+        // control disappear.
+        if (size > 0 && size < gridSize) return gridSize;
+
+        double remainder = size % gridSize;
+        if (remainder == 0) return size;
+
+        // The threshold is half of the step, and an exact half goes down. With grid 20, size 113
+        // becomes 120 and size 110 becomes 100; with grid 50, size 113 becomes 100.
+        double lowerSize = size - remainder;
+        return remainder * 2 > gridSize ? lowerSize + gridSize : lowerSize;
+    }
 }
